When a domain reaches a DNS back end already in punycode, its IdnName ends up holding that same encoded text, so nothing readable is left to show or match against. IdnName should carry the readable international form in that case too. Names that arrive readable must keep their spelling, DomainName must come out as it does today, and undecodable names must not cause a new failure.

The conversion that takes a DnsServerPDto by reference copies DomainName into IdnName and then replaces DomainName with its ASCII form. That assumes the incoming name is always the readable one. Given "bücher.de", it leaves IdnName as "bücher.de" and DomainName as "xn--bcher-kva.de", which is right. Given "xn--bcher-kva.de", it leaves both properties as "xn--bcher-kva.de", and the readable name is nowhere on the object. Running the conversion twice on one object has the same effect: the second pass overwrites a good IdnName with the encoded text. SimpleDnsV7 calls this conversion, and its DeleteSecondaryZone hands the same object on to DeleteDnsZone, so a double pass is conceivable, though whether both methods convert still has to be checked.

I want IdnName derived by decoding whatever DomainName holds. The simplest route would be to pass the whole name to IdnMapping.GetUnicode, but that method expects ASCII input, and depending on the platform it may reject or normalise a name that is already readable. Skipping the assignment whenever IdnName is already filled is another option, but it does nothing for a name that arrives encoded the first time, and it could keep a stale value if the object is reused for another domain.

Decoding label by label avoids both problems. Only labels starting with "xn--", in any casing, go through the mapping; every other label is returned untouched. So "Bücher.de" keeps its capital letter, "example.com" stays "example.com", and a trailing dot survives because the empty last label is joined back. A mixed name such as "xn--bcher-kva.müller.de" becomes "bücher.müller.de". With "xn--bcher-kva.de", IdnName is now "bücher.de" while DomainName remains "xn--bcher-kva.de". A null or empty name passes straight through, as it does in the existing string conversion.

A label can carry the prefix and still not be valid punycode, and GetUnicode then throws an ArgumentException. The present assignment to IdnName cannot fail that way, so I catch that one exception and keep the label as given. DomainName is still computed from the incoming DomainName and never from the decoded text, so what is sent to the server does not depend on the decoding, and any exception GetAscii raises today still surfaces. Catching ArgumentException and comparing ordinally both need the System namespace imported. The decoding helper is protected and static like its counterpart, so a back end can also use it on names read from its server.

A test should pin both properties for a readable, an encoded and a mixed name, plus a malformed prefixed label that must come back unchanged in IdnName. It should also run the conversion twice on one object and expect a readable IdnName. One limit belongs there: after a second pass on "Bücher.de" the result is "bücher.de", because the encoded form does not remember the capital. The remaining thing to check is whether any consumer relies on IdnName being encoded when the input was; that is probably not the case, given the property's name.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -254,12 +255,13 @@
         #region Domain
 
         /// <summary>
-        ///     convert idn to punycode and set punycode to domain for DnsServerPDto
+        ///     convert idn to punycode and set punycode to domain for DnsServerPDto,
+        ///     the idn name is set to the readable form even if the domain is already punycode
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void IdnToPunyCode(ref DnsServerPDto dnsManager)
         {
-            dnsManager.IdnName = dnsManager.DomainName;
+            dnsManager.IdnName = PunyCodeToIdn(dnsManager.DomainName);
             dnsManager.DomainName = IdnToPunyCode(dnsManager.DomainName);
         }
 
@@ -272,6 +274,37 @@
             return string.IsNullOrEmpty(domainName) ? domainName : new IdnMapping().GetAscii(domainName);
         }
 
+        /// <summary>
+        ///     convert the punycode labels of a domain to idn, all other labels stay as given
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string PunyCodeToIdn(string domainName)
+        {
+            return string.IsNullOrEmpty(domainName)
+                ? domainName
+                : string.Join(".", domainName.Split('.').Select(LabelToIdn));
+        }
+
+        /// <summary>
+        ///     convert one label to idn, a label that is not valid punycode stays as given
+        /// </summary>
+        private static string LabelToIdn(string label)
+        {
+            if (!label.StartsWith("xn--", StringComparison.OrdinalIgnoreCase))
+            {
+                return label;
+            }
+
+            try
+            {
+                return new IdnMapping().GetUnicode(label);
+            }
+            catch (ArgumentException)
+            {
+                return label;
+            }
+        }
+
         #endregion
     }
 }
